The featured dice cell works out its remaining-time text only when something reads it, and nothing announces that the text has gone out of date. A player who leaves the store open sees the same countdown the whole time, and the cell never switches to the play-now text when the end date passes.

Make the shown timer follow server time while the cell is in use, including the switch at the end. Cells without a timer, or whose end date has already passed, should do no extra work. A cell given another item must follow that item only, and discarded cells must not be kept in memory by this.

EndTimer is a computed getter. It compares the achievement's EndDate with NetworkService.ApproximateServerTime at the moment it is read and returns null, the PlayNow string or a countdown. The value is right for the instant of the read, but it is time-dependent and SetData does nothing to say that it moves on. The only property SetData republishes is Image, from the thumbnail callback. A bound label therefore probably keeps whatever it read first until something else makes it read again.

Take an item with an unlock date whose achievement ends at 12:00:00, in a cell filled at 11:58:00 server time. The getter gives a countdown for two minutes. At 11:59:00 a fresh read would give one minute, and at 12:00:00 it would give the PlayNow string, because the comparison is "less than or equal". No notification goes out at either moment, so a listener that waits for one stays at the two-minute text. With the new behaviour the text is checked every second, the shorter countdown is published whenever the wording differs, and PlayNow goes out at the first check at or after 12:00:00.

The notification belongs in this view model and not in the view. The view model knows the dates and already has RaisePropertyChanged, and the class already hands a delayed coroutine to MojoApplication.StartApplicationCoroutine. Using the same runner avoids a new dependency. The store scene fills a cell collection named FeaturedItems with this type, so existing cells gain the behaviour through SetData with no new call on their side.

I considered a single wait that lasts until the end date. It would deliver the switch to PlayNow, but the countdown before it would stay frozen, which is half the problem. A one-second check covers both. It also tolerates an imprecise wait: the text always comes from server time and never from a count of elapsed ticks, so a late check shows the correct remaining time and no drift builds up.

Publishing every second regardless would be simpler, but the friendly text probably changes less often than that when the end is far away. I keep the last published string and raise the property only when the new one differs. The string is recorded when the watch starts, just as the cell receives its data. If the label binds a little later and reads a newer text, the worst outcome is one redundant notification with the value it already has.

Lifetime needs the most care. The application runs the coroutine, so it can outlive the cell, and an end date may be days away. An ordinary instance coroutine would hold the view model for all that time, along with its sprite. I make the coroutine static and pass it a WeakReference. The check itself sits in a separate static method, because a local variable holding the cell inside the iterator would become part of the iterator's state and keep the cell alive across the wait. Once the cell has been collected, the next check finds no target and the loop ends.

Rebinding is the other case. If SetData is called twice on one instance, the first watch must not carry on beside the second. I count SetData calls in a version number and give each watch the version it started with; a mismatch ends it. The increment has to come before the early return for data that is not a VanityItem, otherwise a cell that has been emptied would still be watched on behalf of its old item. The superseded watch lingers for at most one more wait and publishes nothing.

There is a small ordering trap at the end date. If the check built the text first and asked afterwards whether the countdown was still running, the end could fall between the two: the text would still be a countdown, the answer would be no, and the watch would stop without announcing PlayNow. Asking first removes that. If the answer is no, the text built afterwards is already the final one. If the end falls in between, the text is PlayNow and one more harmless check follows.

The getter and the watch need the same two conditions, so I name them. HasEndTimer is the existing four-part null test turned round, and IsCountingDown adds that the end date is strictly later than server time, the exact opposite of the present comparison. The getter then returns null without a timer and PlayNow when the countdown is not running, so each read gives the result it gives today. The extra null test on EndDate in the second condition can go, since the first one has already settled it.

A cell with no unlock date, no achievement or no end date starts nothing, and neither does one whose end date equals or precedes server time when SetData runs. In those cases the only added cost is evaluating the condition. Cells that are counting down each run one light coroutine, which is fine for what is probably a short featured list. WaitForSeconds follows the game's time scale, so a paused game delays the checks, and the first one after resuming catches up.

Two things still have to be checked outside this class. StartApplicationCoroutine must be usable at the point where the store fills its cells, which is likely as the application is running by then. Listeners on a closed store should also detach properly, since a cell that is still referenced goes on publishing until its end date.

Tests should pin down the boundary with a controllable server time: a countdown one second before the end, PlayNow exactly at it, one notification for that change and none afterwards. They should also cover unchanged text raising nothing, a second SetData silencing the first item's watch, a SetData call with null doing the same, and an already ended item starting no coroutine.

@@ -1,7 +1,8 @@
 /*
  * Backs one featured-dice cell: SetData stores the vanity item, looks up the achievement linked to
  * its commodity key and starts an asynchronous thumbnail load that republishes Image when done.
- * The text getters build the unlock description and a countdown from that achievement. ViewDice
+ * The text getters build the unlock description and a countdown from that achievement. While the
+ * countdown runs, EndTimer is checked once a second and republished when its text changes. ViewDice
  * opens the awards dice menu and, after a short delay, pushes a vanity overlay built around this
  * die.
  */
@@ -24,9 +25,20 @@
     VanityItem _featuredDice;
     Sprite _diceIcon;
     Achievement _relatedData;
+
+    // Seconds between two checks of the countdown text.
+    const float EndTimerRefreshInterval = 1f;
+
+    // Grows with every SetData call, so a watch started for an earlier item can tell that it is
+    // out of date.
+    int _endTimerVersion;
+    string _publishedEndTimer;
     
     public override void SetData(object data)
     {
+        // Any countdown still being watched belongs to the previous item.
+        _endTimerVersion++;
+
         _featuredDice = data as VanityItem;
         if(_featuredDice == null)
         {
@@ -34,6 +46,8 @@
         }
 
         _relatedData = CommonServiceFactory.GetService<VanityItemManager>().GetAchievementForCommodityKey(_featuredDice.CommodityKey);
+        StartEndTimerRefresh();
+
         // The callback may run after SetData returns, so Image stays null until the thumbnail
         // arrives.
         CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(_featuredDice.CommodityKey, (texture) =>
@@ -75,13 +89,22 @@
         }
     }
 
+    // No timer is shown unless the item has an unlock date and the achievement has an end date.
+    bool HasEndTimer
+    {
+        get { return _featuredDice != null && _featuredDice.UnlockDate != null && _relatedData != null && _relatedData.EndDate != null; }
+    }
+
+    bool IsCountingDown
+    {
+        get { return HasEndTimer && ((DateTime)_relatedData.EndDate) > NetworkService.ApproximateServerTime; }
+    }
+
     public string EndTimer
     {
         get
         {
-            // No timer is shown unless the item has an unlock date and the achievement has an end
-            // date.
-            if(_featuredDice == null || _featuredDice.UnlockDate == null || _relatedData == null || _relatedData.EndDate == null)
+            if(!HasEndTimer)
             {
                 return null;
             }
@@ -90,7 +113,7 @@
 
             // Once the end date is reached the cell shows the PlayNow string instead of a
             // countdown.
-            if (_relatedData.EndDate != null && ((DateTime)_relatedData.EndDate) <= NetworkService.ApproximateServerTime)
+            if (!IsCountingDown)
             {
                 return LocalizationManager.GetString("PlayNow");
             }
@@ -120,6 +143,50 @@
         }        
     }
 
+    void StartEndTimerRefresh()
+    {
+        if(!IsCountingDown)
+        {
+            return;
+        }
+
+        _publishedEndTimer = EndTimer;
+        MojoApplication.StartApplicationCoroutine(WatchEndTimer(new WeakReference(this), _endTimerVersion));
+    }
+
+    // The application runs this coroutine and may outlive the cell, so the cell is held weakly and
+    // the watch ends at the first check after it has been collected.
+    static IEnumerator WatchEndTimer(WeakReference cellReference, int version)
+    {
+        do
+        {
+            yield return new WaitForSeconds(EndTimerRefreshInterval);
+        }
+        while (RefreshEndTimer(cellReference, version));
+    }
+
+    // Returns whether the countdown still needs watching. Kept out of the coroutine because a local
+    // variable there would keep the cell alive between checks.
+    static bool RefreshEndTimer(WeakReference cellReference, int version)
+    {
+        FeaturedDiceCellViewModel cell = cellReference.Target as FeaturedDiceCellViewModel;
+        if(cell == null || cell._endTimerVersion != version)
+        {
+            return false;
+        }
+
+        // Asked before the text is built, so the watch never stops on a text that is not final.
+        bool countingDown = cell.IsCountingDown;
+        string endTimer = cell.EndTimer;
+        if(endTimer != cell._publishedEndTimer)
+        {
+            cell._publishedEndTimer = endTimer;
+            cell.RaisePropertyChanged("EndTimer", endTimer);
+        }
+
+        return countingDown;
+    }
+
     IEnumerator DelayForVMPush(float delay)
     {
         yield return new WaitForSeconds(delay);
